The two clinical documentation routines each repeat the same preparation: locate the application directory, validate the assembly, switch the working directory, prepare the native binding, open the connection and set the lock timeout and deadlock priority. The obesity and child-monitoring sections repeat one long query that differs only in table name. All three routines also repeat the serialize-and-print step. A later fix to any of these could reach one copy and miss another. The repetition should collapse into single shared steps, with identical queries, output lines and failure behaviour.

Both KlinikKapsamDok and KlinikLabDok begin with the same four statements. They assign uygulamaDizini from SonUygulamaDizininiBul, pass it to DllSozlesmesiniDogrula to get the assembly, set Environment.CurrentDirectory to it, and call YerelDllBaglantisiniHazirla with the type found through AsmTipAdi. Each then opens a connection with AnaAhbsBaglantisiAc and runs a nested command that sends "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW" before any section query. The text is the same in both places. Only the coverage routine explains it, and only that copy carries the comments about the shared field and the process-wide working directory. The lab copy is bare, so the two already drift in what they tell a reader.

The second duplication sits inside the coverage routine. The obezite and bebekCocuk sections pass the same olcuKolonlar array with two SELECT strings that match character for character except for dbo.H_OBEZITE_IZLEM against dbo.H_BC_IZLEM. The comment above olcuKolonlar states this outright and warns that the column list must match the SELECT order of both. That warning is only needed because there are two query texts to keep aligned with one list. If someone adds a bucket to one string and forgets the other, the second section's rows stop lining up with the column names, and nothing fails.

The third duplication is the output step. Each routine builds a JavaScriptSerializer with MaxJsonLength set to int.MaxValue, serializes an anonymous object, and writes a prefix followed by Base64 of the JSON. The prefixes are KOPRU_KLINIK_KAPSAM_B64=, KOPRU_KLINIK_LAB_B64= and KOPRU_ANA_SORGU_B64=. The entry point selects these routines by the --klinik-kapsam, --klinik-lab and --ana-sorgu-stdin arguments, and whatever runs them presumably reads these lines, so the exact text and the limit must not change.

I plan one method for the environment preparation, KlinikOrtaminiHazirla, which returns the assembly. One method, KlinikBaglantisiAc, opens the connection and applies the session options. One method, KopruSatiriYaz, takes a prefix and an object and prints the line. For the measurement query, a local Func<string, string> builds the SELECT from a table name. The coverage routine already defines a local Action called ekle for its sections, so a local lambda fits the way that method is written. The query belongs only to that method, so there is no reason to promote it to a class member.

I keep preparation and connection opening apart instead of making one method that does both. Between the two steps, each routine creates its own bolumler list, and the coverage routine defines ekle. The lab routine also uses asm after the connection closes, for its reflection scan. The coverage routine uses it too, for the enum scan. A combined method would need to return both the assembly and the connection, which would make the call sites clumsier than two plain calls. The order stays the same: preparation and the working-directory change happen before any connection is opened, as they do now.

Failure behaviour needs the most care. Today the SET command runs inside the using block that owns the connection, so if ExecuteNonQuery throws, for example because the session is rejected, the using block disposes the connection and the exception goes up uncaught. If KlinikBaglantisiAc simply opened the connection, ran the command and returned, a throw would leave a connection open that no one owns. So the method wraps the command in a try, disposes the connection in a catch, and rethrows with a bare throw, which keeps the original exception and its stack trace. On success the caller's using block takes ownership exactly as before. Both routines document that SQL failures are not caught, and that remains true.

The explanatory comments go with the code they describe. The comments about uygulamaDizini being a shared static field that the lab routine later reads for its DLL scan, and about Environment.CurrentDirectory being process-wide, move into KlinikOrtaminiHazirla. The comment about the SET options lasting for the session moves into KlinikBaglantisiAc. The coverage routine keeps a short note that the helper also sets the shared field and the working directory, because the lab routine's later Directory.GetFiles(uygulamaDizini, ...) depends on that side effect and a reader of the call site should not have to guess it. The note on MaxJsonLength moves into the print helper. The remark that the anonymous object's property names become the JSON keys stays beside the coverage call.

For the measurement query, the lambda is olcuSql = tablo => "SELECT DURUM,...FROM dbo." + tablo + " GROUP BY DURUM ORDER BY DURUM", with the select list copied unchanged from the current strings. For olcuSql("H_OBEZITE_IZLEM") the result ends in "...BETWEEN 500 AND 200000 THEN 1 ELSE 0 END AS bigint)) FROM dbo.H_OBEZITE_IZLEM GROUP BY DURUM ORDER BY DURUM", the same string the obezite call passes today. For olcuSql("H_BC_IZLEM") it ends in "FROM dbo.H_BC_IZLEM GROUP BY DURUM ORDER BY DURUM", the same as today's bebekCocuk string. The table names are fixed literals in the method, not input, so the concatenation adds nothing new. The comment above olcuKolonlar now says that one query text and one column list serve both tables. The comment about range buckets and BETWEEN is still accurate and stays as it is.

The print helper takes an object. The anonymous objects at the call sites are unchanged, and JavaScriptSerializer reflects over the runtime type, not the static one, so the keys and their order stay the same. For the stdin routine, a result of one result set with a single row serializes as {"versiyon":1,"sonuc":[...]} now, and it will serialize the same way from the helper. The printed line is still "KOPRU_ANA_SORGU_B64=" followed by Base64 of that text. The lab routine still passes atlanan.Distinct().ToArray(), so an atlanan list holding "kismi_tip_metadata" twice still prints it once.

In AnaSorguStdin, the elapsed time is computed from DateTime.UtcNow after the B64 line is written, and that order does not change. KOPRU_ANA_SORGU_SURE_MS is still written second, with the same int cast. I keep the helper call exactly where the two statements were, so that routine's observable output is unchanged.

I considered using the coverage routine's ekle for the lab sections as well, but the lab code builds its sections with AnaSatirlar inside its own anonymous objects, while ekle uses AnaDegerler. I cannot be sure from here that the two produce identical section shapes, so I leave the lab sections as they are. The lab routine's metadata scan is also left alone. Its repeated LoadFrom-with-catch lines differ in path and label, and folding them together is outside this task.

No new imports are needed. Func and Action come from System, SqlConnection and SqlCommand from System.Data.SqlClient, and JavaScriptSerializer stays in use inside the helper. The new methods are private static members of the same partial class Program, so nothing in the other partial files is affected. Every name they already use keeps its signature.

A test should pin down three things. First, the two measurement section queries equal the previous literals exactly. Comparing olcuSql's output for both table names against the old strings is enough. Second, for a fixed set of sections, each routine's output lines are byte for byte identical, prefixes included. Third, a SET command that fails still leaves no open connection and still ends the routine with the original SqlException before anything is printed. That last case is the one the try and dispose in KlinikBaglantisiAc exist for, and it is the easiest to break in a later change.

@@ -24,26 +24,15 @@
         /// anything is printed.
         /// </summary>
         private static int KlinikKapsamDok() {
-            // uygulamaDizini is a shared static field. The lab routine also reads it later for its
-            // DLL file scan.
-            uygulamaDizini = SonUygulamaDizininiBul();
-            Assembly asm = DllSozlesmesiniDogrula(uygulamaDizini);
-            // Environment.CurrentDirectory is process-wide, so this change persists after the
-            // method returns.
-            Environment.CurrentDirectory = uygulamaDizini;
-            YerelDllBaglantisiniHazirla(asm, TipiBul(asm, AsmTipAdi));
+            // KlinikOrtaminiHazirla also sets the shared uygulamaDizini field and the process-wide
+            // working directory.
+            Assembly asm = KlinikOrtaminiHazirla();
             var bolumler = new List<object>();
             // The lambda captures bolumler, so every call adds one section, in call order, while
             // the connection is open.
             Action<SqlConnection, string, string[], string> ekle = (bag, ad, kolonlar, sql) => bolumler.Add(AnaDegerler(bag, ad, kolonlar, sql));
-            using (SqlConnection bag = AnaAhbsBaglantisiAc(asm)) {
-                using (SqlCommand zamanAyari = bag.CreateCommand()) {
-                    // These SET options last for the session. A statement that waits more than
-                    // 3000 ms on a lock fails instead of blocking, and this session is the
-                    // preferred victim in a deadlock. Every later query on bag runs under both.
-                    zamanAyari.CommandText = "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW";
-                    zamanAyari.ExecuteNonQuery();
-                }
+            // Every query on bag runs under the session options that KlinikBaglantisiAc sets.
+            using (SqlConnection bag = KlinikBaglantisiAc(asm)) {
                 // COUNT_BIG(column) counts only non-null values. A row with YAPILMATARIHI set and
                 // PLANLANANTARIH null counts in plansizYapilma. A row with no YAPILMATARIHI and a
                 // plan for yesterday counts in yapilmamisPlaniGecmis, but a plan for today does
@@ -53,14 +42,15 @@
                 // ISLEMTURU is reduced to two groups. A NULL ISLEMTURU fails the equality test and
                 // lands in 'diger'.
                 ekle(bag, "isPlani", new[] { "islemGrubu", "durum", "toplam", "tarihDolu", "sonTarihDolu", "sonTarihBaslangictanOnce" }, "SELECT CASE WHEN ISLEMTURU='HYP' THEN 'HYP' ELSE 'diger' END,DURUM,COUNT_BIG(*),COUNT_BIG(TARIH),COUNT_BIG(SONTARIH),SUM(CAST(CASE WHEN SONTARIH<TARIH THEN 1 ELSE 0 END AS bigint)) FROM dbo.H_IS_PLANI GROUP BY CASE WHEN ISLEMTURU='HYP' THEN 'HYP' ELSE 'diger' END,DURUM ORDER BY 1,2");
-                // The obezite and bebekCocuk queries differ only in table name, so this one column
-                // list must match the SELECT order of both.
+                // The obezite and bebekCocuk queries differ only in table name, so one query text
+                // and one column list serve both, and the list must match that SELECT order.
                 string[] olcuKolonlar = { "durum", "toplam", "izlemTarihiDolu", "izlem1900VeOncesi", "izlemGelecekte", "boyPozitif", "agirlikPozitif", "boy0ile3", "boy30ile250", "agirlik0ile1", "agirlik1ile400", "agirlik500ile200000" };
                 // The range buckets do not cover every value. A BOY of 10 counts in boyPozitif but
                 // in neither BOY bucket, and an AGIRLIK of 450 falls in no AGIRLIK bucket. BETWEEN
                 // includes both ends.
-                ekle(bag, "obezite", olcuKolonlar, "SELECT DURUM,COUNT_BIG(*),COUNT_BIG(IZLEMTARIHI),SUM(CAST(CASE WHEN IZLEMTARIHI<='19000101' THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN IZLEMTARIHI>GETDATE() THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY>0 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK>0 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY>0 AND BOY<=3 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY BETWEEN 30 AND 250 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK>0 AND AGIRLIK<1 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK BETWEEN 1 AND 400 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK BETWEEN 500 AND 200000 THEN 1 ELSE 0 END AS bigint)) FROM dbo.H_OBEZITE_IZLEM GROUP BY DURUM ORDER BY DURUM");
-                ekle(bag, "bebekCocuk", olcuKolonlar, "SELECT DURUM,COUNT_BIG(*),COUNT_BIG(IZLEMTARIHI),SUM(CAST(CASE WHEN IZLEMTARIHI<='19000101' THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN IZLEMTARIHI>GETDATE() THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY>0 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK>0 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY>0 AND BOY<=3 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY BETWEEN 30 AND 250 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK>0 AND AGIRLIK<1 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK BETWEEN 1 AND 400 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK BETWEEN 500 AND 200000 THEN 1 ELSE 0 END AS bigint)) FROM dbo.H_BC_IZLEM GROUP BY DURUM ORDER BY DURUM");
+                Func<string, string> olcuSql = tablo => "SELECT DURUM,COUNT_BIG(*),COUNT_BIG(IZLEMTARIHI),SUM(CAST(CASE WHEN IZLEMTARIHI<='19000101' THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN IZLEMTARIHI>GETDATE() THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY>0 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK>0 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY>0 AND BOY<=3 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN BOY BETWEEN 30 AND 250 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK>0 AND AGIRLIK<1 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK BETWEEN 1 AND 400 THEN 1 ELSE 0 END AS bigint)),SUM(CAST(CASE WHEN AGIRLIK BETWEEN 500 AND 200000 THEN 1 ELSE 0 END AS bigint)) FROM dbo." + tablo + " GROUP BY DURUM ORDER BY DURUM";
+                ekle(bag, "obezite", olcuKolonlar, olcuSql("H_OBEZITE_IZLEM"));
+                ekle(bag, "bebekCocuk", olcuKolonlar, olcuSql("H_BC_IZLEM"));
                 // Returns one row. The BOY lower bound of 0.3 admits metre-sized heights, so both
                 // formulas can be tested. For BOY 170, AGIRLIK 70 and BKI 24.2: 70/1.7² ≈ 24.22
                 // matches kgCmUyumlu within 1, while 70/170² ≈ 0.0024 fails kgMetreUyumlu.
@@ -82,10 +72,8 @@
             foreach (Type tip in asm.GetTypes().Where(t => t.IsEnum && (new[] { "hyp", "hastalik", "takip", "sonuc", "durum", "olcu" }).Any(k => t.FullName.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))) foreach (string ad in Enum.GetNames(tip)) enumKayitlari.Add(new object[] { tip.FullName, ad, Convert.ToInt64(Enum.Parse(tip, ad), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) });
             // This section is added after the connection is closed, so it always comes last.
             bolumler.Add(new { ad = "dllEnumlari", kolonlar = new[] { "tip", "ad", "kod" }, satirlar = enumKayitlari });
-            // MaxJsonLength is raised because JavaScriptSerializer throws once output passes its
-            // default limit. The anonymous object's property names become the JSON keys.
-            string json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(new { versiyon = 1, bolumler });
-            Console.WriteLine("KOPRU_KLINIK_KAPSAM_B64=" + Base64(json));
+            // The anonymous object's property names become the JSON keys.
+            KopruSatiriYaz("KOPRU_KLINIK_KAPSAM_B64=", new { versiyon = 1, bolumler });
             return 0;
         }
 
@@ -95,16 +83,9 @@
         /// go into atlanan instead of stopping the run. SQL failures are not caught.
         /// </summary>
         private static int KlinikLabDok() {
-            uygulamaDizini = SonUygulamaDizininiBul();
-            Assembly asm = DllSozlesmesiniDogrula(uygulamaDizini);
-            Environment.CurrentDirectory = uygulamaDizini;
-            YerelDllBaglantisiniHazirla(asm, TipiBul(asm, AsmTipAdi));
+            Assembly asm = KlinikOrtaminiHazirla();
             var bolumler = new List<object>();
-            using (SqlConnection bag = AnaAhbsBaglantisiAc(asm)) {
-                using (SqlCommand zamanAyari = bag.CreateCommand()) {
-                    zamanAyari.CommandText = "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW";
-                    zamanAyari.ExecuteNonQuery();
-                }
+            using (SqlConnection bag = KlinikBaglantisiAc(asm)) {
                 // Only rows with at least one problem reach the grouping. YEAR of a NULL
                 // ISTEKTARIHI puts those rows in one NULL-year row, which ascending order lists
                 // first.
@@ -168,8 +149,7 @@
             }
             bolumler.Add(new { ad="yerelMetotlar", kolonlar=new[]{"assembly","tip","metot","parametreler","donus"}, satirlar=yerelMetotlar });
             // Distinct keeps a failure kind that occurs many times to a single entry.
-            string json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(new { versiyon = 1, bolumler, dllDosyalari, melisMetotlar, atlanan=atlanan.Distinct().ToArray() });
-            Console.WriteLine("KOPRU_KLINIK_LAB_B64=" + Base64(json));
+            KopruSatiriYaz("KOPRU_KLINIK_LAB_B64=", new { versiyon = 1, bolumler, dllDosyalari, melisMetotlar, atlanan=atlanan.Distinct().ToArray() });
             return 0;
         }
 
@@ -189,11 +169,58 @@
                 // output is written.
                 sonuc = AnaSorguCalistir(bag, istek);
             }
-            string json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(new { versiyon = 1, sonuc });
-            Console.WriteLine("KOPRU_ANA_SORGU_B64=" + Base64(json));
+            KopruSatiriYaz("KOPRU_ANA_SORGU_B64=", new { versiyon = 1, sonuc });
             // The cast to int drops the fractional milliseconds.
             Console.WriteLine("KOPRU_ANA_SORGU_SURE_MS=" + (int)(DateTime.UtcNow - baslangic).TotalMilliseconds);
             return 0;
         }
+
+        /// <summary>
+        /// Shared setup of the documentation routines: finds the application directory, passes it
+        /// to DllSozlesmesiniDogrula, makes it the working directory and prepares the native
+        /// binding. Returns the validated assembly.
+        /// </summary>
+        private static Assembly KlinikOrtaminiHazirla() {
+            // uygulamaDizini is a shared static field. The lab routine also reads it later for its
+            // DLL file scan.
+            uygulamaDizini = SonUygulamaDizininiBul();
+            Assembly asm = DllSozlesmesiniDogrula(uygulamaDizini);
+            // Environment.CurrentDirectory is process-wide, so this change persists after the
+            // method returns.
+            Environment.CurrentDirectory = uygulamaDizini;
+            YerelDllBaglantisiniHazirla(asm, TipiBul(asm, AsmTipAdi));
+            return asm;
+        }
+
+        /// <summary>
+        /// Opens the main connection for a documentation routine and applies its session options.
+        /// If the options cannot be set, the connection is disposed and the exception propagates.
+        /// </summary>
+        private static SqlConnection KlinikBaglantisiAc(Assembly asm) {
+            SqlConnection bag = AnaAhbsBaglantisiAc(asm);
+            try {
+                using (SqlCommand zamanAyari = bag.CreateCommand()) {
+                    // These SET options last for the session. A statement that waits more than
+                    // 3000 ms on a lock fails instead of blocking, and this session is the
+                    // preferred victim in a deadlock. Every later query on bag runs under both.
+                    zamanAyari.CommandText = "SET LOCK_TIMEOUT 3000; SET DEADLOCK_PRIORITY LOW";
+                    zamanAyari.ExecuteNonQuery();
+                }
+            } catch {
+                bag.Dispose();
+                throw;
+            }
+            return bag;
+        }
+
+        /// <summary>
+        /// Serializes govde to JSON and prints one line: onek followed by the Base64 text.
+        /// MaxJsonLength is raised because JavaScriptSerializer throws once output passes its
+        /// default limit.
+        /// </summary>
+        private static void KopruSatiriYaz(string onek, object govde) {
+            string json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(govde);
+            Console.WriteLine(onek + Base64(json));
+        }
     }
 }
